On the product-group search screen, "Anexar Docs e Imagens" and "Exibir Arquivos" each carry their own copy of the code that picks the selected group and finds its upload operation. If those copies drift apart, files attached through one action stop showing in the other. Make both actions follow one shared set of rules. A selected group that can no longer be loaded should get the existing "Grupo selecionado não encontrado!" message in both actions, not a runtime error. Messages that call the group a "produto" should say "grupo". Everything else should behave as today.

The two menu handlers do nearly the same work before they part ways. Each takes the row selection model from the grid, insists on exactly one selected row, reads GetSelectedId, reloads the ProdutoGrupoVO by that key, and then queries OperacaoCadastroVO by operation type, group id and menu function. Only after that does one of them open the upload page and the other the list of files.

That duplication matters because the two queries have to agree. The attach action decides which operation the files hang on, and the list action has to find that same operation later. If someone changes the operation type or the function filter in one handler and forgets the other, a group with files would answer that it has none. Nothing in the present code ties the two queries together except that they happen to read alike.

There is also a visible fault in the copied part. After the reload, both handlers immediately run selectedId = produtoGrupoVO.Id.ToString(). If the group has been deleted since the grid was drawn, GetEntityByCriteria probably returns null, and reading Id on it throws a NullReferenceException. The surrounding catch then probably shows the user the runtime's generic text, which says nothing about groups.

The list handler clearly means to cover this case, because it has an else branch with "Grupo selecionado não encontrado!". That branch hangs on selectedId != null, though, and selectedId has just been assigned from a ToString call on the reloaded entity. A missing entity fails before the test, and a present one gives a string. The message is written but in practice cannot appear, and the attach handler has no equivalent at all.

The wording is off as well. Both handlers throw "É necessário selecionar um produto." when the id is null, and the list handler says "O produto não contém anexos" when there is no upload operation. The rows here are product groups, so both texts point the user at the wrong thing. I change them to speak of the group, and I leave the two row-count messages exactly as they are.

I split the shared part into two private methods, because there are two separate questions. GetGrupoSelecionado answers which group the user means, and GetOperacoesUpload answers which upload operations belong to that group under a given menu function. One larger method returning only the operation would not suit the attach handler, which also needs the group entity and the function number to pass to SaveOperacaoUpload when nothing is found.

GetGrupoSelecionado returns null once it has put a message on screen, so the handlers only need to stop. The alternative is to throw for every bad selection and let the catch deal with it, but that would turn today's ordinary message boxes into whatever the catch displays. I keep the exception only for the null id, where it is already thrown today, so that case keeps its route and changes only its text.

The missing-group test goes on the entity itself, straight after the reload and before anything reads Id. I use a separate variable for the blank instance that the lambda names and for the loaded result, instead of reassigning one variable as the handlers do now. That makes it plain that the null test concerns what came back and not the template used to build the criteria.

GetOperacoesUpload keeps the three conditions and their order: TipoOperacao equal to the Incluir value, IdCadastro equal to the group id converted to a double, and Funcao equal to the function passed in. It returns the whole list. The attach handler applies FirstOrDefault to it, as it already does to its own query, and the list handler goes on testing Count and taking element zero, so neither needs a different result shape.

The function number is still read from the query string in each handler. The attach handler needs it again for SaveOperacaoUpload, and passing it as an argument keeps the lookup free of any dependence on the request. I considered moving that read into the lookup too, but the attach handler would then have to read it a second time, which invites the very mismatch I want to prevent.

Take group 12 opened through menu id 57. Today the attach handler searches for Funcao 57, IdCadastro 12.0 and the Incluir type, and the list handler runs the same search from its own copy. With the shared lookup both get those same three values from one place. The tag sent to the list page is still the encrypted text "grupo 12", because it is now built from the reloaded group's Id, which is where selectedId got its value before.

Now take group 12 selected in the grid but deleted by someone else before the click. Under the present lines a null reload fails at produtoGrupoVO.Id and the not-found branch is never reached. Under the new lines GetGrupoSelecionado shows "Grupo selecionado não encontrado!" and returns null. The attach handler returns before any operation could be created, and the list handler skips its whole block. This rests on the reload giving null for an unknown key; if the framework throws instead, the catch still handles it as it does now, so that point is worth checking.

The row-count cases must not shift. Zero selected rows still gives "É necessário selecionar uma linha do grid!", and two or more still gives "Selecione apenas uma linha do grid.", both before any database work. I fold the two branches into a single test for a count other than one, with the text chosen by whether the count is below one, which covers precisely the same counts as the present pair of conditions.

A test should pin down the agreement between the actions first: attach to a group with no operation, then list it, and expect the list to open on the operation just created. Attaching twice should reuse that operation. Beyond that, I would check zero, one and two selected rows in each action, a group deleted after the grid loads, and a group without attachments, which should now read "O grupo não contém anexos" and open no tab.

@@ -121,42 +121,15 @@
         {
             try
             {
-                RowSelectionModel sm = Master.CadastroConsulta.GridPanel.SelectionModel[0] as RowSelectionModel;
-                // Exactly one selected row is required. Zero rows, or two or more, show a message
-                // and return before any lookup.
-                if (sm.SelectedRows.Count < 1)
-                {
-                    ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
+                ProdutoGrupoVO produtoGrupoVO = GetGrupoSelecionado();
+                if (produtoGrupoVO == null)
                     return;
-                }
-                else if (sm.SelectedRows.Count > 1)
-                {
-                    ControlUtils.ShowMessageBox("Selecione apenas uma linha do grid.");
-                    return;
-                }
-
-                String selectedId = Master.CadastroConsulta.GetSelectedId;
-                if (selectedId == null)
-                    throw new Exception("É necessário selecionar um produto.");
-
-                ProdutoGrupoVO produtoGrupoVO = new ProdutoGrupoVO();
-                // Loads the group by the selected key, fetching only its Id column. The id used
-                // afterwards comes from the loaded entity, not from the raw grid string.
-                produtoGrupoVO = EntityUtils.GetEntityByCriteria<ProdutoGrupoVO>(produtoGrupoVO, ExpressionList.New(() => produtoGrupoVO.Id),
-                                                                                        DetachedCriteria.NewFromKeys<ProdutoGrupoVO>(produtoGrupoVO, selectedId));
-
-                selectedId = produtoGrupoVO.Id.ToString();
 
                 // The menu id from the query string becomes the function number, so one group has
                 // a separate upload operation per menu entry. Example: menu id 57 and group 12
                 // look for Funcao 57, IdCadastro 12.0 and the Incluir type value.
                 Int32 funcao = ConvertibleUtils.ToInteger(Request.QueryString[WPCadastro.QUERY_STRING_MENU_ID]);
-                Int32 tipoOperacao = ConvertibleUtils.ToInteger(OperacaoTipoEnum.Incluir);
-                OperacaoCadastroVO operacaoCadastroVOTatual = new OperacaoCadastroVO();
-                OperacaoCadastroVO operacaoCadastroVO = EntityUtils.GetAll<OperacaoCadastroVO>(operacaoCadastroVOTatual,
-                                                                                               () => operacaoCadastroVOTatual.TipoOperacao == tipoOperacao,
-                                                                                               () => operacaoCadastroVOTatual.IdCadastro == ConvertibleUtils.ToDouble(selectedId),
-                                                                                               () => operacaoCadastroVOTatual.Funcao == funcao).FirstOrDefault();
+                OperacaoCadastroVO operacaoCadastroVO = GetOperacoesUpload(produtoGrupoVO, funcao).FirstOrDefault();
 
                 // A newly created operation takes the place of a found one, so the URL below is
                 // built the same way in both cases.
@@ -189,60 +162,74 @@
         {
             try
             {
-                RowSelectionModel sm = Master.CadastroConsulta.GridPanel.SelectionModel[0] as RowSelectionModel;
-                if (sm.SelectedRows.Count < 1)
-                {
-                    ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
-                    return;
-                }
-                else if (sm.SelectedRows.Count > 1)
-                {
-                    ControlUtils.ShowMessageBox("Selecione apenas uma linha do grid.");
-                    return;
-                }
-
-                String selectedId = Master.CadastroConsulta.GetSelectedId;
-                if (selectedId == null)
-                    throw new Exception("É necessário selecionar um produto.");
-
-                ProdutoGrupoVO produtoGrupoVO = new ProdutoGrupoVO();
-                produtoGrupoVO = EntityUtils.GetEntityByCriteria<ProdutoGrupoVO>(produtoGrupoVO, ExpressionList.New(() => produtoGrupoVO.Id),
-                                                                                        DetachedCriteria.NewFromKeys<ProdutoGrupoVO>(produtoGrupoVO, selectedId));
-
-                selectedId = produtoGrupoVO.Id.ToString();
-
-                if (selectedId != null)
+                ProdutoGrupoVO produtoGrupoVO = GetGrupoSelecionado();
+                if (produtoGrupoVO != null)
                 {
                     Int32 funcao = ConvertibleUtils.ToInteger(Request.QueryString[WPCadastro.QUERY_STRING_MENU_ID]);
-                    Int32 tipoOperacao = ConvertibleUtils.ToInteger(OperacaoTipoEnum.Incluir);
-                    OperacaoCadastroVO operacaoCadastroVOTatual = new OperacaoCadastroVO();
-                    IList<OperacaoCadastroVO> operacaoCadastroVOLista = EntityUtils.GetAll<OperacaoCadastroVO>(operacaoCadastroVOTatual,
-                                                                                                                () => operacaoCadastroVOTatual.TipoOperacao == tipoOperacao,
-                                                                                                                () => operacaoCadastroVOTatual.IdCadastro == ConvertibleUtils.ToDouble(selectedId),
-                                                                                                                () => operacaoCadastroVOTatual.Funcao == funcao);
+                    IList<OperacaoCadastroVO> operacaoCadastroVOLista = GetOperacoesUpload(produtoGrupoVO, funcao);
 
                     if (operacaoCadastroVOLista.Count < 1)
                     {
-                        ControlUtils.ShowNotificationError("O produto não contém anexos");
+                        ControlUtils.ShowNotificationError("O grupo não contém anexos");
                         return;
                     }
 
                     // PageId is the list page's id from the page repository. The tag is the word
                     // grupo plus the id, so group 12 sends the encrypted text "grupo 12".
                     PageVO pagina = Repository.Paginas["~/Operacoes/Upload/FrmUploadRetorno.aspx"];
-                    String url = string.Format("~/Operacoes/Upload/FrmUploadRetorno.aspx?cOperacao={0}&PageId={1}&tag={2}", EncryptUtils.Encrypt(operacaoCadastroVOLista[0].Operacao.PrimaryKey), pagina.Id, EncryptUtils.Encrypt("grupo " + selectedId));
+                    String url = string.Format("~/Operacoes/Upload/FrmUploadRetorno.aspx?cOperacao={0}&PageId={1}&tag={2}", EncryptUtils.Encrypt(operacaoCadastroVOLista[0].Operacao.PrimaryKey), pagina.Id, EncryptUtils.Encrypt("grupo " + produtoGrupoVO.Id.ToString()));
 
                     ControlUtils.ShowTabCadOperacao(Master.CadastroConsulta.TabPanel.ClientID, null, "Exibir Arquivos", this.Page, url, true);
                 }
-                else
-                {
-                    ControlUtils.ShowMessageBox("Grupo selecionado não encontrado!");
-                }
-            }
-            catch (Exception ex)
-            {
-                ControlUtils.ShowApplicationError(ex.Message);
-            }
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowApplicationError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one group selected in the grid, reloaded by its key with only the Id column
+        /// fetched. Returns null, with a message already shown, when the selection is not exactly
+        /// one row or the group no longer exists.
+        /// </summary>
+        private ProdutoGrupoVO GetGrupoSelecionado()
+        {
+            RowSelectionModel sm = Master.CadastroConsulta.GridPanel.SelectionModel[0] as RowSelectionModel;
+            if (sm.SelectedRows.Count != 1)
+            {
+                ControlUtils.ShowMessageBox(sm.SelectedRows.Count < 1
+                                                ? "É necessário selecionar uma linha do grid!"
+                                                : "Selecione apenas uma linha do grid.");
+                return null;
+            }
+
+            String selectedId = Master.CadastroConsulta.GetSelectedId;
+            if (selectedId == null)
+                throw new Exception("É necessário selecionar um grupo de produtos.");
+
+            ProdutoGrupoVO produtoGrupoVOAtual = new ProdutoGrupoVO();
+            ProdutoGrupoVO produtoGrupoVO = EntityUtils.GetEntityByCriteria<ProdutoGrupoVO>(produtoGrupoVOAtual, ExpressionList.New(() => produtoGrupoVOAtual.Id),
+                                                                                            DetachedCriteria.NewFromKeys<ProdutoGrupoVO>(produtoGrupoVOAtual, selectedId));
+            if (produtoGrupoVO == null)
+                ControlUtils.ShowMessageBox("Grupo selecionado não encontrado!");
+
+            return produtoGrupoVO;
+        }
+
+        /// <summary>
+        /// Finds the upload operations stored for the group, menu function and Incluir type. Both
+        /// menu items use it, so files attached by one are found by the other.
+        /// </summary>
+        private IList<OperacaoCadastroVO> GetOperacoesUpload(ProdutoGrupoVO produtoGrupoVO, Int32 funcao)
+        {
+            String idGrupo = produtoGrupoVO.Id.ToString();
+            Int32 tipoOperacao = ConvertibleUtils.ToInteger(OperacaoTipoEnum.Incluir);
+            OperacaoCadastroVO operacaoCadastroVOAtual = new OperacaoCadastroVO();
+            return EntityUtils.GetAll<OperacaoCadastroVO>(operacaoCadastroVOAtual,
+                                                          () => operacaoCadastroVOAtual.TipoOperacao == tipoOperacao,
+                                                          () => operacaoCadastroVOAtual.IdCadastro == ConvertibleUtils.ToDouble(idGrupo),
+                                                          () => operacaoCadastroVOAtual.Funcao == funcao);
         }
 
         /// <summary>
